The game-over screen gives no hint of whether the tutorial will run on the next replay. The sound button swaps its icon to show the saved sound setting. HelpOn and HelpOff only write the saved help flag, so players cannot tell which one is active until they press Play Again. The screen should show the current help state with an icon that matches the saved setting on arrival and updates right after either help button is pressed. Scenes built without such an icon must keep working exactly as they do now.

Right now the only visual state on this screen is the sound icon. Awake reads CubeSounds and sets `_SoundImage.texture` from `_SoundImageArr`. The SoundButton branch flips the stored value and the icon together. The help setting gets no such treatment. The "HelpOn" branch calls `PlayerPrefs.SetInt("Help",0)` and "HelpOff" calls `PlayerPrefs.SetInt("Help",1)`, and nothing on screen changes. The flag only matters later, inside the Play Again branch. There `PlayerPrefs.GetInt("Help")==1` takes the direct replay path and every other value loads "Tutorial1". A player who taps one of the help buttons has no feedback, and one arriving on the screen cannot see which mode is saved.

I want a help indicator built on the same pattern as the sound one. That means a serialized `GUITexture` for the icon and a serialized `Texture2D[]` holding its two looks. I'll call them `_HelpImage` and `_HelpImageArr`, matching the sound fields, and make them `[SerializeField] private` so they can be wired in the inspector without widening the public surface. A small method, `UpdateHelpImage`, reads the saved flag and picks the texture. Awake calls it once, beside the sound setup, so the icon is right on arrival. Both help branches call it straight after storing the new value, so the icon follows the button.

I could instead copy the inline if/else-if shape of the sound code into Awake and into each help branch. That would put the same three-way check in three places, and the help branches would then also have to repeat the null handling described below. One method that every caller goes through keeps that rule in one spot.

The mapping follows the replay logic, not the sound logic. The sound code treats 0 and 1 and leaves any other stored value alone. The replay branch, though, treats exactly 1 as "skip tutorial" and everything else as "tutorial". So the icon shows index 1 when Help is 1 and index 0 otherwise. With that rule the indicator can never disagree with what Play Again will actually do. A missing key also reads as 0 through `PlayerPrefs.GetInt`, so a fresh install shows the tutorial icon, and a fresh install does get the tutorial.

Existing scenes need care. The scene setup code adds this component with `AddComponent<MyGameOverScreen>()` and assigns only `buttonPressClip`, `tempCube` and the four removal buttons. It never sets any image fields. In such a scene `_HelpImage` is null and `_HelpImageArr` is null or empty. So `UpdateHelpImage` returns early when the image is null, when the array is null, or when it holds fewer than two textures. Without that guard, Awake would throw on every scene that lacks the new icon, and every help tap would throw with it. With the guard those scenes behave exactly as they do today, and the stored values written by HelpOn and HelpOff stay the same. The stored key and its values do not change, so saved data stays compatible.

Some wording also needs updating. The file header says wake "applies the saved sound setting", and the HelpOn comment describes only what gets stored. I'll extend the header to cover help and extend that comment to mention the icon refresh, so neither comment becomes incomplete. The new method gets a summary comment that states the 1-versus-other mapping and the empty-field case, in the style of the existing `CustomType` summary.

Two examples. First, Help is saved as 1 and the screen opens in a scene with the icon wired. Today nothing shows the state. With the change, Awake sets `_HelpImage.texture` to `_HelpImageArr[1]`. The player presses HelpOn, Help becomes 0, and the icon switches to `_HelpImageArr[0]` at once. Second, a scene built like the existing setup code with no help icon and Help saved as 0. Today pressing HelpOff stores 1 and nothing else happens. With the change it still stores 1, `UpdateHelpImage` returns at the guard, and no exception is raised.

A test should pin down three things. Help 1 selects index 1, and Help 0, 2 and a missing key all select index 0. Each help button leaves both the stored value and the icon consistent. A component with no image or a short array survives Awake and both help taps.

@@ -1,6 +1,6 @@
 /*
  * Drives the game-over screen. On wake it requests a full-screen ad and a bottom banner, applies
- * the saved sound setting and clears the revive flag. On start it hides the time panel, grants
+ * the saved sound and help settings and clears the revive flag. On start it hides the time panel, grants
  * once-only life achievements and hides buttons the build type lacks. Once the screen has settled,
  * a selection does one of four things: it replays the game, through the tutorial or straight into
  * play depending on the saved help flag; toggles sound or help; sends a score, achievement,
@@ -37,6 +37,13 @@
 	[SerializeField]
 	private	Texture2D[] _SoundImageArr;
 	
+	// Optional indicator of the saved help setting: index 0 shows the tutorial will run on replay,
+	// index 1 shows it will be skipped. Scenes without the indicator leave these empty.
+	[SerializeField]
+	private	GUITexture _HelpImage;
+	[SerializeField]
+	private	Texture2D[] _HelpImageArr;
+	
 	public MyGameOverScreen()
 	{
 	}
@@ -57,6 +64,8 @@
 			_SoundImage.texture = _SoundImageArr[1];
 			AudioListener.volume = 0;
 		}
+		
+		UpdateHelpImage();
 		
 		_mSoundManager = GameManager.instance._SoundManager;
 		
@@ -149,6 +158,26 @@
 		}
 	}
 	
+	
+	/// <summary>
+	/// Shows the saved help setting the way the replay reads it: Help set to 1 shows index 1
+	/// (tutorial skipped) and any other value shows index 0 (tutorial runs). Does nothing when the
+	/// indicator or its two textures are not assigned.
+	/// </summary>
+	void UpdateHelpImage()
+	{
+		if(_HelpImage == null || _HelpImageArr == null || _HelpImageArr.Length < 2)
+			return;
+		
+		if(PlayerPrefs.GetInt("Help") == 1)
+		{
+			_HelpImage.texture = _HelpImageArr[1];
+		}
+		else
+		{
+			_HelpImage.texture = _HelpImageArr[0];
+		}
+	}
 	
 	public override void OnSelectedEvent(GUIItem item)
 	{
@@ -232,11 +261,13 @@
 			}
 			else if(item.name == "HelpOn"){
 				// HelpOn stores 0, which sends the next replay through the tutorial, while HelpOff
-				// stores 1, which skips it.
+				// stores 1, which skips it; either way the help indicator is refreshed to match.
 				PlayerPrefs.SetInt("Help",0);
+				UpdateHelpImage();
 			}
 			else if(item.name == "HelpOff"){
 				PlayerPrefs.SetInt("Help",1);
+				UpdateHelpImage();
 			}
 			else if(item.name == "8_StatsButton"){
 				ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Show_Score, string.Empty, ExternalCallBack);
